Nothing limits the camera's pitch today. A long vertical drag or swipe can tilt the rig past straight up or straight down, so the view flips over or ends up under the scene. Screens that use the orbit camera should be able to switch on a pitch range of their own. It should also be possible to turn that range off again. Without it, the behaviour stays as it is now.

During a drag, Update adds to the pitch goal cameraRotUp: the mouse path adds `-Input.GetAxis("Mouse Y") * 1.5f` and the one-finger path adds the raw `deltaPos.y`. The goal is never bounded. Just after the "Slow Lerping" block, the code clamps distance, pan and target height, but not pitch. The file even has a ClampAngle helper that nothing calls. So if cameraRotUp sits at 85 and the mouse moves down by 5 axis units, the goal becomes 92.5. The pivot then rotates past vertical and the camera turns upside down.

I want an opt-in limit, switched on and off the same way DisableCameraPan and EnableCameraPan work. Then the main camera and the light camera can each choose a range, and nothing changes for callers that never ask. I won't reuse ClampAngle. It only wraps values beyond ±360, but Start seeds cameraRotUp from transform.eulerAngles.x, and that reports a pivot tilted 10 degrees the other way as 350. ClampAngle would leave 350 as it is and then clamp it to the top of the range. Instead I bring the value into -180 to 180 with Mathf.DeltaAngle(0, x) and then apply Mathf.Clamp.

The pitch ease uses plain Mathf.Lerp, not LerpAngle. If I normalised only the goal, cameraRotUpCur could be left at 350 while the goal is -10, and the camera would swing almost a full turn. So when the limit is on, I normalise cameraRotUpCur too. Moving an angle by a whole turn does not change Quaternion.Euler(cameraRotUpCur, cameraRotSideCur, 0), so the normalisation alone never moves the camera.

The clamp sits outside the `locked` check, next to the other clamps. That way values restored by Load are also held to the range, and Lock still only stops input. EnablePitchLimit accepts its bounds in either order and sorts them with Mathf.Min and Mathf.Max, because Mathf.Clamp with min above max gives a result nobody wants. The new state lives beside the new methods, the same way inputTouchRejected is declared next to Update. The defaults are -90 and 90, but they only matter once the limit is switched on. Save then stores the normalised goal, which is the same orientation Load will rebuild.

Two examples show the change. Start reads an x of 350 and the limit is (5, 80). Today the goal stays 350 and nothing constrains it. With the limit on, the goal becomes -10 and is clamped to 5, and the eased value moves from -10 up to 5. In the second case the limit is (5, 80) and a goal of 85 gets a further 7.5. Today that gives 92.5. With the limit on, it holds at 80, however long the drag goes on. A test should pin down four things: the 350 case ends at 5, a goal pushed past the maximum stays at it, reversed bounds act like sorted ones, and the goal passes through untouched after DisablePitchLimit.

@@ -198,6 +198,15 @@
     }
 }
 }
+        if (pitchLimited)
+        {
+            // eulerAngles.x reports a tilt of -10 as 350, so both pitch values are brought into
+            // -180 to 180 before clamping. Moving by whole turns leaves the rotation unchanged,
+            // and keeps the plain Lerp below from swinging the long way round.
+            cameraRotUpCur = Mathf.DeltaAngle(0, cameraRotUpCur);
+            cameraRotUp = Mathf.Clamp(Mathf.DeltaAngle(0, cameraRotUp), minimumPitch, maximumPitch);
+        }
+
 	        // Slow Lerping
         cameraRotSideCur = Mathf.LerpAngle(cameraRotSideCur, cameraRotSide, Time.deltaTime * 5);
         // Yaw uses LerpAngle to take the short way across the 0/360 wrap. At 60 frames per second
@@ -381,4 +390,25 @@
     {
         cameraPanEnabled = true;
     }
-}
+
+    bool pitchLimited = false;
+    float minimumPitch = -90.0f;
+    float maximumPitch = 90.0f;
+
+    /// <summary>
+    /// Keeps the pitch goal between the two limits, in degrees of x rotation from -180 to 180.
+    /// The limits may be given in either order. Like the other clamps, this also applies while
+    /// locked and to loaded values.
+    /// </summary>
+    public void EnablePitchLimit(float minPitch, float maxPitch)
+    {
+        minimumPitch = Mathf.Min(minPitch, maxPitch);
+        maximumPitch = Mathf.Max(minPitch, maxPitch);
+        pitchLimited = true;
+    }
+
+    public void DisablePitchLimit()
+    {
+        pitchLimited = false;
+    }
+}
